The command palette's tests only cover paths that end by running a row. Nothing checks that Escape closes the palette without acting, with either a command or the "ara ya da adrese git" row on offer. Nothing checks that a new palette starts from an empty search box when the previous one ran a row or was dismissed. A regression in either would slip through. Every palette opening in these tests should check that it starts clean, and Escape should be covered on a typed query, a navigable query and a list moved by the navigation keys.

The palette is opened in three tests with the same two lines: a Ctrl+Shift+A shortcut sent through Key, then Ui.Shown<CommandPalette>() to fetch the form. None of them checks what state the palette is in when it appears. The first palette test asserts that an empty query lists only "Komut" rows. It does this only on its first opening, and only by looking at the rows. It never reads the search box itself. Its second opening comes right after a palette that ran "geçmiş ctrl+h". If the form reused that palette or kept its text, the test would still pass, because Type(p, path) overwrites the box before anything is asserted.

The other gap is that every palette interaction ends with Enter. Return runs the selected row, and the tests pin that down well. The opposite path is never tried: closing without choosing. Escape is the obvious way out of a palette. If it ran the selected row, or let the lone "Git" row navigate, the user would be taken somewhere while asking to go nowhere. None of the present assertions would notice.

I want one helper that opens the palette and states what a fresh palette looks like. The file already has small static helpers for the palette: Type, Press and Rows. A fourth one, Palette(f), fits beside them. It sends the shortcut through Key exactly as the tests do now and fetches the form with Ui.Shown. It asserts the form is not null, since Ui.Shown returns null when nothing is shown, as the Assert.Null checks elsewhere in the file rely on. It also asserts that the "box" TextBox is empty. Routing every opening through it turns each existing palette test into a check of a clean start at no extra cost. That is a sharper check, not a looser one: every assertion the tests make today stays where it is.

I considered moving the "only Komut rows" check into the helper too. It is tempting, but the filter test opens its palette in a window whose current tab is a custom page, with an extra bookmark and history entry in Store. The empty-query rule probably holds there as well, but I would be asserting it in a new context on inference. The empty box is the direct, unconditional property, so the helper checks only that. The first test keeps its Distinct() assertion on the rows.

With the helper in place, the second opening in Palette_CtrlShiftA_ListsCommands_EnterRunsRow_TypedTextGoes becomes a real check. Today the palette closes after running "geçmiş ctrl+h", the shortcut opens another, and the test just types the path. With the change, the reopened palette must show "" in its box before the path is typed. If some reuse left "geçmiş ctrl+h" in it, the test would fail at the opening instead of passing silently. The same holds for the opening in CommandsThatClosePopups_OpenNewTabAndZoom_AClickOutsideStillJustCloses, which follows a zoom popup being closed. It also holds for the opening in the filter test.

For Escape, I add a dedicated test. It opens a window at one served page with OpenAt, so the page has fully loaded, and records the tab count from the "tabs" list. It opens the palette, types "geçmiş ctrl+h" (the query the first test proves selects the history command) and presses Escape through the same Press helper that sends OnKeyDown to the box. The palette must be disposed, the current tab's Internal must still be null rather than "torvavo://gecmis", and the tab count must not change.

The second half of that test covers the navigable row. It types the LocalPath of a second served page that the window never opened. Then it checks that the last row's kind is "Git", which the filter test establishes as the fixed last position. I deliberately do not assert that it is the only row. Two pages served by the same helper may share enough of their path to also match the open tab, and the point here is the Escape behaviour, not the filter. After Escape, the palette must be disposed, no palette may remain shown, and the current tab's Source must still be the first page's address.

Checking that something did not happen is always weaker than checking that it did. Navigation and internal pages are asynchronous, so I pump the message loop with Ui.Pump() before asserting absence. That gives a queued row action the chance to start, and Source would then differ from the first page or Internal would be set. Ui.Until cannot serve here, because it waits for a condition to become true. The stable state is the one I expect to see from the start.

The filter test gives a third, different case. It ends with the list moved around by Next, Prior, Down and Up, and it asserts that the palette is still visible. Its comment already says navigation keys must not close it. Right there I can check that Escape does: I record Ui.Cur(f), press Escape, and assert the palette is disposed and the same tab is still current. At that point the selection sits on row 0 after the keys, so a buggy Escape that ran the selection would run whatever command heads the list. The tab identity check catches the cases that open or switch tabs.

Concretely, take the first test's second opening. Today the palette appears and Type(p, path) sets the box, whatever it held. With the helper, the box must read "" first, and a leftover "geçmiş ctrl+h" now fails the assertion. In the Escape test, with "geçmiş ctrl+h" typed, Escape currently goes unchecked. With the change, Internal must stay null where Enter would have made it "torvavo://gecmis". With the other page's path typed, Enter would make Source that page. Escape must leave it at the page opened first.

No cleanup is needed beyond what the file already does. The new test uses a fresh window closed in finally, touches no Store list or setting, and Dispose saves an empty session afterwards. The filter test's finally block already removes its bookmark and history entry and closes the window, which works the same with the palette already disposed. The header comment lists the helpers, so it gains a sentence on Palette and what it checks, and the tests stay self-describing.

@@ -3,7 +3,9 @@
  * zoom popups, the what's-new card, the auto-scroll hint, the reader toggle, and the permissions
  * and clear-data dialogs. The helpers send shortcuts with Key, run menu commands by exact label
  * with Run, and turn the rectangle a named method returns into a click point with At. OpenAt opens
- * a window and waits until its page has finished loading. Tests that change Store lists, settings,
+ * a window and waits until its page has finished loading. Palette opens the command palette with
+ * its shortcut and checks that every opening starts from an empty search box. Tests that change
+ * Store lists, settings,
  * theme or AdBlock state restore them in finally blocks, and Dispose saves an empty session after
  * each test.
  */
@@ -96,6 +98,18 @@
         /// Reads the palette's shown list, which holds the rows currently offered.
         /// </summary>
         static IEnumerable<string> Rows(CommandPalette p, Func<PaletteItem, string> what) { return Ui.Get<List<PaletteItem>>(p, "shown").Select(what); }
+        /// <summary>
+        /// Opens the palette with its shortcut. Every opening must start from an empty search box,
+        /// whatever an earlier palette ran or was left holding when it closed.
+        /// </summary>
+        static CommandPalette Palette(BrowserForm f)
+        {
+            Key(f, Keys.Control | Keys.Shift | Keys.A);
+            var p = Ui.Shown<CommandPalette>();
+            Assert.NotNull(p);
+            Assert.Equal("", Ui.Get<TextBox>(p, "box").Text);
+            return p;
+        }
 
         /// <summary>
         /// With no text, the palette must list only "Komut" rows. Words that match a command's
@@ -112,8 +126,7 @@
             var f = Ui.Open();
             try
             {
-                Key(f, Keys.Control | Keys.Shift | Keys.A);
-                var p = Ui.Shown<CommandPalette>();
+                var p = Palette(f);
                 Assert.Equal(new[] { "Komut" }, Rows(p, r => r.Kind).Distinct());
                 Assert.Contains("Tüm geçmişi sil", Rows(p, r => r.Title));
                 Type(p, "geçmiş ctrl+h");
@@ -121,12 +134,47 @@
                 Assert.True(p.IsDisposed);
                 Ui.Until(() => Ui.Cur(f).Internal == "torvavo://gecmis");
 
-                Key(f, Keys.Control | Keys.Shift | Keys.A);
-                p = Ui.Shown<CommandPalette>();
+                // The palette that just ran a row must not hand its text to the next one.
+                p = Palette(f);
                 Type(p, path);
                 Assert.Equal(new[] { "\"" + path + "\" ara ya da adrese git" }, Rows(p, r => r.Title));
                 Press(p, Keys.Return);
                 Ui.Until(() => Ui.Cur(f).Core.Source == url && Ui.Cur(f).Internal == null);
+            }
+            finally { Ui.Close(f); }
+        }
+
+        /// <summary>
+        /// Escape must close the palette without running the selected row. With "geçmiş ctrl+h"
+        /// typed, the history page must not open and no tab is added. With another page's path
+        /// typed, the "Git" row must not navigate, so the tab stays on the page it had. The pump
+        /// before each check gives a wrongly queued action the chance to start.
+        /// </summary>
+        [Fact]
+        public void Palette_Escape_ClosesWithoutRunning_NextOpeningStartsEmpty()
+        {
+            string here = Ui.Page("Kaçış sayfası"), there = Ui.Page("Gidilmeyen sayfa");
+            var f = OpenAt(here);
+            try
+            {
+                int n = Ui.Get<List<Tab>>(f, "tabs").Count;
+                var p = Palette(f);
+                Type(p, "geçmiş ctrl+h");
+                Press(p, Keys.Escape);
+                Assert.True(p.IsDisposed);
+                Ui.Pump();
+                Assert.Null(Ui.Cur(f).Internal);
+                Assert.Equal(n, Ui.Get<List<Tab>>(f, "tabs").Count);
+
+                p = Palette(f);
+                Type(p, new Uri(there).LocalPath);
+                Assert.Equal("Git", Rows(p, r => r.Kind).Last());
+                Press(p, Keys.Escape);
+                Assert.True(p.IsDisposed);
+                Ui.Pump();
+                Assert.Null(Ui.Shown<CommandPalette>());
+                Assert.Equal(here, Ui.Cur(f).Core.Source);
+                Assert.Null(Ui.Cur(f).Internal);
             }
             finally { Ui.Close(f); }
         }
@@ -153,8 +201,7 @@
                 Ui.ClickAt(p, At(p, "CmdRect", Ui.Get<List<BrowserForm.MenuCmd>>(p, "cmds").FindIndex(c => c.Label == "Yakınlaştırma")));
                 Ui.Until(() => Ui.Shown<ZoomPopup>() != null);
                 Ui.Shown<ZoomPopup>().Close();
-                Key(f, Keys.Control | Keys.Shift | Keys.A);
-                var pal = Ui.Shown<CommandPalette>();
+                var pal = Palette(f);
                 Type(pal, "yakınlaştırma");
                 Press(pal, Keys.Return);
                 Ui.Until(() => Ui.Shown<ZoomPopup>() != null);
@@ -179,8 +226,7 @@
             var f = OpenAt(Ui.Page("zqx sekmesi"));
             try
             {
-                Key(f, Keys.Control | Keys.Shift | Keys.A);
-                var p = Ui.Shown<CommandPalette>();
+                var p = Palette(f);
                 Type(p, "ZQX");
                 Assert.Equal(new[] { "Sekme", "Yer imi", "Geçmiş", "Geçmiş", "Git" }, Rows(p, r => r.Kind));
                 Type(p, "geçmiş zqx");
@@ -200,6 +246,12 @@
                 Assert.Equal(want, keys.Select(k => { Press(p, k); return list.SelectedIndex; }));
                 // Navigation keys must not close the palette.
                 Assert.True(p.Visible);
+                // Escape must, without running the row the keys left selected, so the zqx tab
+                // stays current.
+                var t = Ui.Cur(f);
+                Press(p, Keys.Escape);
+                Assert.True(p.IsDisposed);
+                Assert.Same(t, Ui.Cur(f));
             }
             finally { Store.Bookmarks.Remove(bm); Store.History.Remove(old); Ui.Close(f); }
         }
